The experience boost bet on the battle confirmation panel can only be raised one step per press of the bet button. The panel already shows what the maximum bet costs, but a player who wants that bet has to press the button once for every level. If coins run short partway, a shop prompt appears at that step. Players need a one-press way to go straight to the maximum bet, with the same coin check and shop offer as the bet button. Prefabs that have no such button must keep working unchanged.

Today the bet level moves in only two ways. onClearButtonDidPush drops it to 0, and onBetButtonDidPush raises it by one, capped at def.instance.BoostBet_MaxLevel(). The raise then compares the header's coin count with BoostBet_CoinNum for the new level. When coins are short it shows a yes/no prompt that can open the coin shop, and it applies the level after the shop closes only if the player can now afford it. maxLabel shows the cost of the maximum level, so the panel advertises the top bet but offers no direct way to choose it.

The coin check and the shop round trip are the part worth sharing. They are written inline in onBetButtonDidPush and already work from a single captured level, a_nBetLevel, which is passed to UpdateMultiply at the end. I split the method at that seam. onBetButtonDidPush keeps only the "current plus one, capped" step and hands the result to a new private RequestBetLevel(int p_nBetLevel). That method copies the parameter into a_nBetLevel and continues with the existing block as it is, so the prompt, the shop callback and the second coin check keep their exact wording and order. A new public onMaxButtonDidPush, taking a UIButtonTween like the other handlers so a prefab button can target it, requests def.instance.BoostBet_MaxLevel() through the same path.

I don't copy the shop flow into the new handler. Two copies of a nested callback chain would drift apart. I also don't loop the existing step handler up to the maximum, because that could raise several shop prompts in a row. The unused a_nMaxNeedCoinNum stays where it is, inside the moved block.

Two edge cases matter for the max handler. First, when the level is already at the maximum, requesting it again would still run the coin comparison and could prompt the shop for a bet that is already placed, so the handler returns early in that case. Second, the level never exceeds the maximum, because every path goes through the capped step, a reset to 0, or the maximum itself. The equality test is therefore enough.

The bet button is greyed out in UpdateMultiply when m_nBetLevel equals the maximum, and a max button should behave the same way. I add a public maxButton field next to betButton. UpdateMultiply sets its uiButton.isEnabled to the opposite of a_bMax, right after the existing if/else for betButton. Existing prefabs probably don't assign the new field, so that line checks maxButton for null. A panel without the button behaves exactly as before. The comment above the a_bMax test and the file's header comment both describe only the bet button today, so I update them to mention the max button.

Here is an example, assuming a maximum level of 5 and a current level of 2. Pressing the bet button gives 3 both now and afterwards, with the coin check done against BoostBet_CoinNum(3). Pressing the new max button sets the level to 5 in one step when the header's coins are at least BoostBet_CoinNum(5). When coins are short, it shows the "dialog_boost_no_coin" prompt once. If the player answers yes and buys enough in the shop, the level becomes 5. If they close the shop without enough coins, it stays at 2. At level 5, the max button does nothing and, where it exists, is disabled.

Nothing callers use changes. Init keeps its signature and starts at level 0. betLevel still reports m_nBetLevel, and betButton is still the same field the battle dialog reads. The bet button's behaviour is the same, since its handler computes the same level and feeds it into the same code.

A test should check four things. From level 2 with max 5 and enough coins, the max handler yields betLevel 5. With too few coins, it leaves betLevel unchanged until the shop closes with enough coins. At the maximum, calling it does not open a prompt. With maxButton left unassigned, UpdateMultiply(0) still runs without error.

@@ -2,8 +2,9 @@
  * Shows the pre-battle confirmation panel: the chosen helper cat when the BattleHelper feature is
  * on, a skip checkbox, and a coin bet level for the experience boost. Init stores the cat and
  * callbacks and starts Init_Exec, which builds the panel and then calls the init-end callback. The
- * bet button raises the level one step at a time. It asks to open the coin shop when coins are
- * short, and all level changes go through UpdateMultiply, which also refreshes the cost and
+ * bet button raises the level one step at a time, and the max button jumps straight to the maximum
+ * level. Both ask to open the coin shop when coins are short, and all level changes go through
+ * UpdateMultiply, which also refreshes the cost and
  * multiplier labels.
  */
 using UnityEngine;
@@ -28,6 +29,7 @@
     public UIButtonTween check;
     public UISprite checkIcon;
     public UIButtonTween betButton;
+    public UIButtonTween maxButton;
     public UILabel betLabel;
     public UILabel multiplyLabel;
     public UILabel maxLabel;
@@ -131,7 +133,7 @@
     {
         m_nBetLevel = p_nBetLevel;
         bool a_bMax = false;
-        // The bet button is disabled only at exactly the maximum level.
+        // The bet and max buttons are disabled only at exactly the maximum level.
         if (m_nBetLevel == def.instance.BoostBet_MaxLevel()) { a_bMax = true; }
         if (a_bMax)
         {
@@ -143,6 +145,8 @@
             // 賭けるボタンを使用可能に
             betButton.uiButton.isEnabled = true;
         }
+        // The max button is optional, so panels without one are left as they are.
+        if (maxButton != null) { maxButton.uiButton.isEnabled = ! a_bMax; }
         int a_nCoinNum = def.instance.BoostBet_CoinNum(m_nBetLevel);
         float a_fMultiply = def.instance.BoostBet_Multiply(m_nBetLevel);
 
@@ -158,15 +162,33 @@
         UpdateMultiply(0);
     }
     /// <summary>
+    /// Jumps straight to the maximum level, with the same coin check and shop prompt as the bet
+    /// button. Nothing happens when the maximum is already set.
+    /// </summary>
+    public void onMaxButtonDidPush(UIButtonTween p_Sender)
+    {
+        int a_nMaxLevel = def.instance.BoostBet_MaxLevel();
+        if (m_nBetLevel == a_nMaxLevel) { return; }
+        RequestBetLevel(a_nMaxLevel);
+    }
+    /// <summary>
     /// The next level is the current one plus one, capped at the maximum: 2 with a maximum of 5
-    /// gives 3. If the header's coin count is below that level's cost, a yes/no prompt can open the
+    /// gives 3. That level is then requested through RequestBetLevel.
+    /// </summary>
+    public void onBetButtonDidPush(UIButtonTween p_Sender)
+    {
+        int a_nBetLevel = m_nBetLevel;
+        if ( a_nBetLevel < def.instance.BoostBet_MaxLevel() ) { a_nBetLevel += 1; }
+        RequestBetLevel(a_nBetLevel);
+    }
+    /// <summary>
+    /// If the header's coin count is below the cost of p_nBetLevel, a yes/no prompt can open the
     /// coin shop. Otherwise the level is applied at once.
     /// </summary>
-    public void onBetButtonDidPush(UIButtonTween p_Sender)
-    {
-        {
-            int a_nBetLevel = m_nBetLevel;
-            if ( a_nBetLevel < def.instance.BoostBet_MaxLevel() ) { a_nBetLevel += 1; }
+    private void RequestBetLevel(int p_nBetLevel)
+    {
+        {
+            int a_nBetLevel = p_nBetLevel;
             int a_nMaxNeedCoinNum = def.instance.BoostBet_CoinNum(def.instance.BoostBet_MaxLevel());
             int a_nNextNeedCoinNum = def.instance.BoostBet_CoinNum(a_nBetLevel);
             if ( CommonUI.instance.header.Coin_Get() < a_nNextNeedCoinNum )
